In a payment file entry, the radio-style image and the description both toggle the selection, but they behave as two separate controls. A screen reader stops on each in turn and speaks the file's accessibility text twice. The second stop mentions neither the selection state nor that a double tap does anything. By touch, the strip between image and text does not respond. Please make the two act as one selection control: one tap target without a gap, and one screen reader stop giving state, description and hint. Deleting, viewing and the visual layout should stay as they are.

The top row of the card offers two actions, toggling the selection and deleting the file. Deleting is one target: `deleteButton` carries its own tap, hint and description. Toggling is spread over two siblings in the grid, `selectionImage` and `descriptionLabel`, each with its own tap recognizer for `ToggleSelectionCommand` and each put into the accessible tree by itself. That split is the cause of both problems, so I want to fix the structure instead of adjusting properties on each half.

For a screen reader user, the image is the complete half. It has the double-tap hint and a description that joins the converted `IsSelected` state with `AccessibilityDescription`. The label also sits in the tree, but with `AccessibilityDescription` alone and no hint. It toggles the selection just as the image does, yet nothing spoken there says so.

Take an item whose `AccessibilityDescription` is "Invoice March", and suppose the state converter gives "Selected" for it. Today the first stop speaks both texts joined, followed by the hint, and the second stop speaks only "Invoice March". With the new structure there is one stop, speaking the joined state and description with the hint, and the next stop in that row is the delete button. How the two texts are separated is up to `StringConcatenateMultiValueConverter`, which I keep using with the same inputs in the same order.

For touch, the gap comes from the label's margin of 10 on the left and 4 at the top. A margin lies outside the view that owns it, so a tap 4 units to the right of the image lands on neither recognizer. At present that tap belongs to the surrounding grid, which gets no toggle gesture in these lines, and nothing is selected. Once a common parent holds the recognizer, the same tap falls inside that parent and runs `ToggleSelectionCommand` with the item's `Item.HashedId`.

The smallest alternative is to take the label out of the accessible tree and leave the rest alone. That cures the double reading but keeps the dead strip, and it leaves the screen reader focus around the small image only. Turning the margin into padding on the label would close most of the gap, but there would still be two recognizers to keep in step. A shared parent solves both with one recognizer and one description.

I could also put the toggle tap on the outer grid. I reject that because this grid also holds the delete button and the `PaymentFileControl`, which have commands of their own. A tap near the edge of either would then change the selection by accident. The new area has to cover the image and the description and stop before the delete button.

So I build a nested `Grid` in `CreateSelectionArea`, with an automatic column for the image and a star column for the label. The outer grid then needs only two columns, star for the selection area and automatic for the delete button. The delete button moves from column 2 to column 1, and the `PaymentFileControl` spans 2 columns instead of 3. The comments that talk about three columns have to follow, as does the opening description of the file.

The widths should come out as before. If the content is 300 units wide, the image takes 24 and the delete button takes 30 with its margin, the star column is 246 today and the label text gets 236 of that after its left margin. In the new arrangement the selection area gets 270, its own star column gets 270 minus 24, again 246, and the text again has 236. I set both spacings of the nested grid to 0 so that it introduces no distance of its own.

The vertical behaviour deserves the same care. I give the nested grid no row definitions, so it has a single implicit star row. When the delete button is the tallest thing in the row, the nested grid is stretched and its children are stretched with it, much as they fill the outer row today. An automatic row would keep them at their natural height at the top, which could shift the image slightly.

Inside the area, the image and the label are both marked as not in the accessible tree. Describing the parent is probably enough on iOS, where a described container usually hides its children, but Android can still reach a child that has text. Setting the flag on both children states the intent on every platform. The visible text stays bound to `Description`, while the spoken text keeps coming from `AccessibilityDescription`.

The selection area and the delete button now need exactly the same four things: a place in the accessible tree, the double-tap hint, a joined description and a tap. I put them in one private helper, `ConfigureAction`, which takes the view, the command path and the parts of the description in order. The delete button passes the same two bindings as now, the item's text and then the localized delete text, so what it says is unchanged. Having one place for this also makes it harder for a tappable part to end up without its hint again, which is how the label got where it is.

Bindings need no special handling. The nested grid inherits the card's binding context, so `IsSelected`, `Description` and `AccessibilityDescription` resolve as before. The tap still comes from `CreateTap` and finds its command on the ancestor view model, with one more level in between. The icon's tint remains a dynamic resource, and the label's font and colour are still read once through `FindResource`.

One consequence is worth knowing: anything that locates the description as an accessible element of its own, such as a UI automation script, will find the selection area instead. I know of nothing in the program that does this, but it still has to be checked. The method that builds the card keeps its name and its `object` return type, so whatever loads the template should not notice the new nesting.

A test can build the tree and look at the outer grid. It should find exactly one toggle recognizer, on the nested grid and not on its children, both children with the accessible flag false, and the nested grid with it true. It should also pin the delete button to column 1 and the span to 2, because a missed index there would distort the layout without any error. Spoken output and taps in the former gap are best confirmed by hand on a device for each platform, with TalkBack and VoiceOver.

@@ -1,6 +1,6 @@
 /*
  * Builds in code the visual tree for one payment file entry: a bordered card holding a grid with a
- * selection image, a description label, a delete button and, below them, a PaymentFileControl for
+ * selection area (image and label), a delete button and, below them, a PaymentFileControl for
  * the file itself. Colours, fonts, styles and converters are fetched from the application's
  * resources by key through FindResource. Every tap is routed through CreateTap to a command on the
  * nearest ancestor whose binding context is a PaymentFilesActionViewModel. Each call to
@@ -44,102 +44,130 @@
                     ColumnSpacing = 0
                 };
                 grid.SetValue(VisualElement.StyleProperty, FindResource("CollectionItem"));
-                // The three columns give the selection image and the delete button their natural
-                // width, and the star column lets the description take all the width left between
-                // them.
+                // The delete button keeps its natural width, and the star column lets the selection
+                // area take all the width that is left.
                 grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
                 grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
                 grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-                grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
                 grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
                 grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
 
+                var selectionArea = CreateSelectionArea();
+                Grid.SetRow(selectionArea, 0);
+                Grid.SetColumn(selectionArea, 0);
+                grid.Children.Add(selectionArea);
+
+                var deleteButton = new ContentView
+                {
+                    Margin = new Thickness(2, 0, 0, 0),
+                    Padding = new Thickness(8, 4, 0, 4)
+                };
+                Grid.SetRow(deleteButton, 0);
+                Grid.SetColumn(deleteButton, 1);
+                // A binding with path "." on a string source yields that string itself; the
+                // localized delete text is read once, when the template is built, and is appended
+                // after the item's description.
+                ConfigureAction(
+                    deleteButton,
+                    "DeleteCommand",
+                    new Binding("AccessibilityDescription"),
+                    new Binding(".", source: AppResources.accessibility_delete));
+
+                var deleteIcon = new TintedImage
+                {
+                    Source = ImageSource.FromFile("icon_trash"),
+                    WidthRequest = 20,
+                    HeightRequest = 20
+                };
+                deleteIcon.SetDynamicResource(TintedImage.TintColorProperty, "Error-600");
+                deleteButton.Content = deleteIcon;
+                grid.Children.Add(deleteButton);
+
+                // Spans both columns in the second row, so the file preview sits under the
+                // header row at full width, with its PaymentFile bound to the whole binding
+                // context.
+                var paymentFileControl = new PaymentFileControl
+                {
+                    Margin = new Thickness(0, 18, 2, 0)
+                };
+                Grid.SetColumn(paymentFileControl, 0);
+                Grid.SetColumnSpan(paymentFileControl, 2);
+                Grid.SetRow(paymentFileControl, 1);
+                paymentFileControl.SetBinding(PaymentFileControl.PaymentFileProperty, new Binding("."));
+                paymentFileControl.GestureRecognizers.Add(CreateTap("ViewCommand"));
+                grid.Children.Add(paymentFileControl);
+
+                extendedContentView.Content = grid;
+                return extendedContentView;
+            }
+
+            /// <summary>
+            /// The radio-style image and the description act as one control: the whole area,
+            /// including the gap between them, toggles the selection, and screen readers stop on
+            /// it once.
+            /// </summary>
+            private static Grid CreateSelectionArea()
+            {
+                var selectionArea = new Grid
+                {
+                    RowSpacing = 0,
+                    ColumnSpacing = 0
+                };
+                selectionArea.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+                selectionArea.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+                // The spoken description joins the converted selection state with the item's own
+                // accessibility text, for example a selection phrase followed by the file
+                // description.
+                ConfigureAction(
+                    selectionArea,
+                    "ToggleSelectionCommand",
+                    new Binding("IsSelected", converter: (IValueConverter)FindResource("IsSelectedToAccessibilityDescriptionConverter")),
+                    new Binding("AccessibilityDescription"));
+
                 var selectionImage = new TintedImage();
-                Grid.SetRow(selectionImage, 0);
                 Grid.SetColumn(selectionImage, 0);
                 // The image source follows IsSelected through the converter, so the radio-style
                 // image changes whenever the selection state changes.
                 selectionImage.SetBinding(Image.SourceProperty, new Binding("IsSelected", converter: (IValueConverter)FindResource("IsSelectedToRadioButtonImageSourceConverter")));
                 selectionImage.SetDynamicResource(TintedImage.TintColorProperty, "Primary-600");
-                selectionImage.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
-                selectionImage.SetBinding(SemanticProperties.HintProperty, CreateTranslation("accessibility_double_tap"));
-                // The spoken description joins the converted selection state with the item's own
-                // accessibility text, for example a selection phrase followed by the file
-                // description.
-                var selectionDescription = new MultiBinding
-                {
-                    Converter = (IMultiValueConverter)FindResource("StringConcatenateMultiValueConverter")
-                };
-                selectionDescription.Bindings.Add(new Binding("IsSelected", converter: (IValueConverter)FindResource("IsSelectedToAccessibilityDescriptionConverter")));
-                selectionDescription.Bindings.Add(new Binding("AccessibilityDescription"));
-                selectionImage.SetBinding(SemanticProperties.DescriptionProperty, selectionDescription);
-                // The image and the label share the same toggle command, so tapping either one
-                // changes the selection.
-                selectionImage.GestureRecognizers.Add(CreateTap("ToggleSelectionCommand"));
-                grid.Children.Add(selectionImage);
+                // The area speaks for both children, so neither is a screen reader stop itself.
+                selectionImage.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+                selectionArea.Children.Add(selectionImage);
 
                 var descriptionLabel = new Label
                 {
                     FontSize = 15,
                     Margin = new Thickness(10, 4, 0, 0)
                 };
-                Grid.SetRow(descriptionLabel, 0);
                 Grid.SetColumn(descriptionLabel, 1);
                 descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
                 descriptionLabel.SetValue(Label.FontFamilyProperty, FindResource("Mulish-700"));
                 descriptionLabel.SetValue(Label.TextColorProperty, FindResource("Neutral-900"));
-                descriptionLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
-                descriptionLabel.SetBinding(SemanticProperties.DescriptionProperty, new Binding("AccessibilityDescription"));
-                descriptionLabel.GestureRecognizers.Add(CreateTap("ToggleSelectionCommand"));
-                grid.Children.Add(descriptionLabel);
-
-                var deleteButton = new ContentView
-                {
-                    Margin = new Thickness(2, 0, 0, 0),
-                    Padding = new Thickness(8, 4, 0, 4)
-                };
-                Grid.SetRow(deleteButton, 0);
-                Grid.SetColumn(deleteButton, 2);
-                deleteButton.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
-                deleteButton.SetBinding(SemanticProperties.HintProperty, CreateTranslation("accessibility_double_tap"));
-                var deleteDescription = new MultiBinding
+                descriptionLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+                selectionArea.Children.Add(descriptionLabel);
+
+                return selectionArea;
+            }
+
+            /// <summary>
+            /// Makes the view a single target for touch and screen readers: one tap for the
+            /// command, the double-tap hint and a description joined from the parts in order.
+            /// </summary>
+            private static void ConfigureAction(View view, string commandPath, params BindingBase[] descriptionParts)
+            {
+                var description = new MultiBinding
                 {
                     Converter = (IMultiValueConverter)FindResource("StringConcatenateMultiValueConverter")
                 };
-                deleteDescription.Bindings.Add(new Binding("AccessibilityDescription"));
-                // A binding with path "." on a string source yields that string itself; the
-                // localized delete text is read once, when the template is built, and is appended
-                // after the item's description.
-                deleteDescription.Bindings.Add(new Binding(".", source: AppResources.accessibility_delete));
-                deleteButton.SetBinding(SemanticProperties.DescriptionProperty, deleteDescription);
-                deleteButton.GestureRecognizers.Add(CreateTap("DeleteCommand"));
-
-                var deleteIcon = new TintedImage
-                {
-                    Source = ImageSource.FromFile("icon_trash"),
-                    WidthRequest = 20,
-                    HeightRequest = 20
-                };
-                deleteIcon.SetDynamicResource(TintedImage.TintColorProperty, "Error-600");
-                deleteButton.Content = deleteIcon;
-                grid.Children.Add(deleteButton);
-
-                // Spans all three columns in the second row, so the file preview sits under the
-                // header row at full width, with its PaymentFile bound to the whole binding
-                // context.
-                var paymentFileControl = new PaymentFileControl
-                {
-                    Margin = new Thickness(0, 18, 2, 0)
-                };
-                Grid.SetColumn(paymentFileControl, 0);
-                Grid.SetColumnSpan(paymentFileControl, 3);
-                Grid.SetRow(paymentFileControl, 1);
-                paymentFileControl.SetBinding(PaymentFileControl.PaymentFileProperty, new Binding("."));
-                paymentFileControl.GestureRecognizers.Add(CreateTap("ViewCommand"));
-                grid.Children.Add(paymentFileControl);
-
-                extendedContentView.Content = grid;
-                return extendedContentView;
+                foreach (var descriptionPart in descriptionParts)
+                {
+                    description.Bindings.Add(descriptionPart);
+                }
+
+                view.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+                view.SetBinding(SemanticProperties.HintProperty, CreateTranslation("accessibility_double_tap"));
+                view.SetBinding(SemanticProperties.DescriptionProperty, description);
+                view.GestureRecognizers.Add(CreateTap(commandPath));
             }
 
             /// <summary>
